ShowLoggerFromReadHTML offers the exclusion log only when no element pairs are left. When some pairs remain but elements were still skipped, callers must offer the log themselves in a separate call. Callers should be able to have this method offer the log in that case too. Existing calls must behave exactly as today.

Today ShowLoggerFromReadHTML acts only when pairsCount is 0. It either warns or asks, through ShowLogger, whether to open the log, and then returns false. For any positive count it falls straight through to return true and leaves the log as it is. The analyzer that reads the HTML probably handles the "some pairs, some exclusions" case itself, with a second ShowLogger call and its own notification text. So the decision about showing the log after a read is split between this method and its caller.

I want an optional trailing parameter, pairsFoundNotificationMessage, defaulting to null. When it is non-null, pairs exist, and LoggerByDataTable.HasEntries() is true, the method offers the log through the same public ShowLogger overload with that message, then still returns true. I considered a plain boolean switch with a fixed resource string. The existing report text for this case carries a {0} placeholder that this class cannot fill, so letting the caller pass an already prepared message is more honest. The new check sits inside the existing try. Any failure in showing the log is therefore swallowed and still yields true, just as the zero-pairs path behaves.

Because the parameter is trailing and optional, existing calls compile unchanged and behave identically. With pairsCount 5, a log holding three entries and no message, the method returns true and shows nothing, both before and after. With the same inputs and a message, the user now gets the Yes/No box. Either answer ends in LoggerByDataTable.Dispose through ShowLogger, and the result is still true. With pairsCount 0, nothing changes in either case, and the new parameter is ignored.

One edge to keep in mind: after the offer, the log is empty. A caller that passes the message should not also call ShowLogger afterwards, or its later HasEntries-style checks would find nothing. I need to update the method's inner comment about when it offers the log, and add a param doc entry. A test should pin four things: a null message with pairs shows nothing, a message with an empty log shows nothing, a message with entries shows the prompt, and the return value stays true in all three cases.

@@ -54,16 +54,20 @@
     /// Метод определяет - показывать лог или нет. 
     /// </summary>
     /// <param name="pairsCount">Количество пар элементов.</param>
+    /// <param name="pairsFoundNotificationMessage">When not null and pairs exist, the log is offered
+    /// with this message if it has entries. When null, the log is left to the caller.</param>
     /// <returns>false - Если нет пар элементов. В противном случае - true</returns>
     public static bool ShowLoggerFromReadHTML(
         Form parentForm,
         int pairsCount,
         bool notSupportedHostElements,
-        string loggerFormTitle = "")
+        string loggerFormTitle = "",
+        string pairsFoundNotificationMessage = null)
     {
         // Returns false only when pairsCount is 0. notSupportedHostElements changes only the
         // warning text used when the log is empty, since with entries both paths offer the same
-        // report. An exception inside is swallowed and leads to true.
+        // report. When pairs exist, the log is offered only if pairsFoundNotificationMessage is
+        // given and the log has entries. An exception inside is swallowed and leads to true.
         try
         {
             if (pairsCount == 0)
@@ -105,6 +109,12 @@
 
                 ///нет пар элементов для обработки
                 return false;
+            }
+
+            /// пары есть, но часть элементов пропущена - по запросу предлагаем открыть лог
+            if (pairsFoundNotificationMessage != null && LoggerByDataTable.HasEntries())
+            {
+                ShowLogger(parentForm, notificationMessage: pairsFoundNotificationMessage, loggerFormTitle);
             }
         }
         catch
